Exported contact and company rows always land in the "Xfer" folder below the application's temporary path, whichever screen asks for them. A caller that wants the transfer file somewhere else, such as a folder of its own or one the user picked, has to move it after the export. Let whoever creates a TempXferPacker optionally supply the destination folder, used for contact and company rows alike. A missing folder should be created, and an unusable one should be refused straight away. Code that supplies no folder must keep exporting exactly where it does today.

Both export methods fill in the transfer data with the same hard-wired destination: Path.Combine(Core.Data.Paths.TempPath, "Xfer"). Nothing a caller passes in has any influence on it. With a temporary path of C:\Temp, a contact export and a company export both aim at C:\Temp\Xfer, so a screen that wants its files kept apart has to relocate them once it has the file name back.

The destination belongs to the packer as a whole and not to a single row, so I take it at construction. The alternative is an extra folder argument on each export method, but that means two more public signatures beside two bodies that already mirror each other, and a caller could send contacts and companies to different places by accident. A second constructor leaves both method signatures alone. The contact and company list view models each create the packer from the state alone and then call one export method, and that code compiles and behaves as before because the one-argument constructor stays as it is.

The new constructor chains to the existing one, so the engine and the shared conflict settings are still set up in one place. It then passes the folder to Directory.CreateDirectory and keeps the FullName of what comes back. That single call does three jobs: it creates the folder when it is missing, does nothing when it already exists, and turns a relative path into an absolute one. The last point matters because the export reports a full file name, and a relative folder would otherwise change meaning if the working directory moved between construction and export.

Refusing a bad folder at construction is deliberate. The export methods report failure through their return value, and I do not want them to start throwing I/O exceptions. Whoever chose the folder is also the one best placed to react. A null folder gives an ArgumentNullException and an empty one an ArgumentException, both straight from the framework call, while a location that cannot be created gives its usual I/O or access exception. I do not read null as "use the default", since a caller who loses a path by mistake would then silently get files in the temporary folder.

For the default, I keep the folder field null and work the path out when an export runs, in one small private method that both exports use. Computing the temporary path once in the constructor looks simpler, but it changes when Core.Data.Paths.TempPath is read, and today that happens on every export. I also do not create the default folder myself, because the present lines do not, and the engine probably takes care of it. The method sits inside the region where warnings 612 and 618 are disabled, since the expression it takes over is there now and may depend on that suppression.

Some examples, again with C:\Temp as the temporary path. A packer built from the state alone gives C:\Temp\Xfer under the present lines and the same under the new ones. A packer built with D:\Outgoing has no equivalent today; under the new lines the folder exists once construction finishes and both exports use D:\Outgoing, with no "Xfer" level appended. With the relative folder Outgoing and a working directory of C:\Work, both exports use C:\Work\Outgoing, even if the working directory changes later.

One thing still has to be checked: GetFullXferFilename on the transfer item probably builds its answer from the path on the transfer data, so it should follow the chosen folder, but that logic lives elsewhere. A folder deleted after construction is not recreated either, which I accept because the packer is a short-lived helper in the way it is used. The comment at the top of the file speaks only of a temporary folder, so it has to mention the choice as well.

Tests should pin down that a packer without a folder still sends both kinds of row to "Xfer" below the temporary path, and that a packer with one sends both kinds to that folder. They should also cover a missing folder being created at construction, a relative folder being resolved at that moment, and null and empty folders being rejected there and not during an export.

@@ -1,6 +1,7 @@
 /*
- * Exports one contact or company list row as a transfer file in a temporary folder and reports the
- * file's full path. Both public methods map the row's type text to a transfer data type, wrap the
+ * Exports one contact or company list row as a transfer file and reports the file's full path. The
+ * file goes to the "Xfer" folder below the temporary path, unless the packer was created with a
+ * folder of its own. Both public methods map the row's type text to a transfer data type, wrap the
  * row's code in a one-item transfer, and run it through the single engine built in the
  * constructor. A null row, an unrecognized type or any status other than Success leaves the out
  * path null and returns false.
@@ -21,6 +22,8 @@
         private IXm8State _xm8State;
         private XfrEngine _xfrEngine;
         private ConflictActions _conflictActions;
+        // Full path of the folder chosen by the caller; null means the default temporary folder.
+        private readonly string _xferFolder;
 
         public TempXferPacker(IXm8State xm8State)
         {
@@ -32,7 +35,38 @@
         }
 
 
+        /// <summary>
+        /// Creates a packer that writes its transfer files to the given folder instead of the
+        /// default temporary one. The folder is created if it does not exist yet.
+        /// </summary>
+        /// <param name="xm8State">The state handed to the transfer engine.</param>
+        /// <param name="xferFolder">
+        /// The destination for contact and company rows alike. A relative path is resolved here,
+        /// once, against the current directory.
+        /// </param>
+        public TempXferPacker(IXm8State xm8State, string xferFolder)
+            : this(xm8State)
+        {
+            // A null, malformed or inaccessible folder throws here, so that the export methods
+            // do not have to deal with it.
+            _xferFolder = Directory.CreateDirectory(xferFolder).FullName;
+        }
+
+
     #pragma warning disable 612,618
+        /// <summary>
+        /// Returns the destination folder shared by both export methods.
+        /// </summary>
+        private string GetXferFolder()
+        {
+            // The default is worked out on each export, so it follows the current temporary path.
+            if (_xferFolder == null)
+                return Path.Combine(Core.Data.Paths.TempPath, "Xfer");
+
+            return _xferFolder;
+        }
+
+
         public bool TryAddFileFromContactRow(ContactPagedSlRow contactPagedSLRow, out string fullFileName)
         {
             fullFileName = null;
@@ -50,7 +84,7 @@
             XfrData xfrData = new XfrData(XfrDataType.All, _xm8State, _xm8State, null, _conflictActions, null)
                                   {
                                       Action = XfrAction.Receive,
-                                      Path = Path.Combine(Core.Data.Paths.TempPath, "Xfer")
+                                      Path = GetXferFolder()
                                   };
             xfrData.Items = new XfrItems { slXferItem };
             xfrData.DataType = type;
@@ -85,7 +119,7 @@
             XfrData xfrData = new XfrData(XfrDataType.All, _xm8State, _xm8State, null, _conflictActions, null)
             {
                 Action = XfrAction.Receive,
-                Path = Path.Combine(Core.Data.Paths.TempPath, "Xfer")
+                Path = GetXferFolder()
             };
             xfrData.Items = new XfrItems { slXferItem };
             xfrData.DataType = type;
